The detention cutscene coroutine is hard to follow. The whole random clip selection, with its refill and repeat check, sits inline ahead of the fade, and the four character warps each spell out the same long lookup of the scene manager's detention markers and the same nav mesh conversion. Tidy this up so that the coroutine reads as a short sequence of steps and the repeated warp logic exists once. The spelled-out generic list type should go too. Behaviour must stay exactly as it is: clip choice, warp order, marker source, timing and public fields.

StartCutscene mixes two levels of detail. Its real job is a timeline: play a sound, fade, wait 1.5 seconds, move everybody, switch the camera. Before any of that is legible, a reader has to get through a do/while loop with a nested refill, a random draw, a removal and a two-part repeat condition. None of that depends on being in a coroutine, since it all runs before the first yield and produces just one value, the clip to play.

The warps have the opposite problem: little logic, but written four times. Each one reaches through Singleton<SchoolSceneManager>.Instance.detentionController, takes a different Transform, passes its position to NavigationController.GetPositionOnNavMesh and hands the result to WarpToPosition. Only the agent and the marker differ. On lines that long, a mismatch such as Becky's agent with Templeton's marker would be easy to miss, and any change to how a position is resolved has to be made in four places.

I want three helpers. DrawDetentionSound owns the pool and returns a clip, WarpCharactersToMarkers pairs each character with its marker, and WarpToMarker does the one nav mesh conversion and warp. The coroutine then keeps the order of events and the waiting, which is what a coroutine is for. All three are private and run synchronously, so there is no need to make any of them an iterator or to nest another StartCoroutine call.

For the draw, I keep the do/while as it stands and do not try to be cleverer. A tempting simplification is to filter the last clip out of the pool before drawing, but that alters the behaviour. Today a clip rejected as a repeat has already been removed from detentionSoundsToUse, so it sits out the rest of that round. Filtering would leave it in the pool and let it come up later in the same round, which changes which sounds players hear and when.

Take three clips A, B and C, with C played last and the pool empty. The present lines refill to A, B, C. If the draw lands on C, C is removed, the condition sees a repeat with a Length of 3, and the loop goes round again with A and B left. If it then lands on A, A plays and only B remains. DrawDetentionSound goes through the same states: C is dropped, A is returned, B stays in the pool, and lastDetentionSound becomes A.

The single-clip case matters because of the second half of the condition. With only A configured and A played last, the pool is empty, gets refilled with A, and A is drawn and removed. It equals lastDetentionSound, but detentionSounds.Length > 1 is false, so the loop ends and A plays again. The condition moves over unchanged, comment included, so one clip still repeats on every catch and does not spin forever.

An empty detentionSounds array fails today: the refill adds nothing and indexing the empty list throws. It will still fail at the same expression, now one call deeper, and before lastDetentionSound is assigned, as now. Quietly skipping the sound might be friendlier, but that is a decision about behaviour and does not belong in a tidy-up. The local no longer needs its null initialiser, because the body of a do/while always runs once and assigns it before the condition and the return.

In the coroutine, the drawn clip goes straight into lastDetentionSound, and audio.clip is set from that field. Currently a local is copied to both, so the values are identical. The assignment still comes after the loop has compared against the previous value, which is the ordering that counts: the helper reads the old lastDetentionSound throughout and only its caller overwrites it. I leave that write outside the helper so that drawing and recording what is played stay distinct.

For the markers, the obvious shortcut is to use this component's own mitchellTF, beckyTF and the rest. The existing comment warns that the scene manager's instance is not necessarily this one, so doing that could send characters to different places. I therefore keep the singleton as the source and read it once into a local called markers. SchoolSceneManager exposes detentionController as a public field, and I expect nothing reassigns it while four warps run back to back, so one read should equal four.

As an example, if the scene manager's controller has mitchellTF at (2, 0, 3), the present line passes that position to GetPositionOnNavMesh and warps mitchellController to the result. WarpToMarker receives mitchellController and that Transform, reads the same (2, 0, 3), and makes the same two calls. The order stays Mitchell, Becky, Templeton, Abercrombie. Abercrombie's NavAgentController is still fetched with GetComponent only when his turn comes, so if it were missing, the other three would already have moved, as they do today.

Importing System.Collections.Generic lets the pool's declaration and its construction in Awake say List<AudioClip>. That namespace brings in no competing Random, so Random.Range still resolves to the Unity one. The public surface does not move: level-building code adds this component and assigns navigationController directly, and that keeps compiling. The serialized fields keep their names too, so values saved in scenes should still load.

A test should pin the draw rules first: with two or more distinct clips, no two consecutive catches play the same one, and with a single clip every catch plays it. It is also worth seeding Random and comparing the clip sequence over several rounds against the present lines, since that would expose any change in the number of draws. For the warps, a scene where the scene manager points at a second controller with different marker positions would confirm that the markers still come from there.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace School
 {
@@ -37,14 +38,14 @@
 		/// <summary>
 		/// Working pool of clips not yet played this round; it starts as a copy of detentionSounds.
 		/// </summary>
-		private System.Collections.Generic.List<AudioClip> detentionSoundsToUse;
+		private List<AudioClip> detentionSoundsToUse;
 		private AudioClip lastDetentionSound;
 		
 		private void Awake()
 		{
 			AddListeners();
 			
-			detentionSoundsToUse = new System.Collections.Generic.List<AudioClip>(detentionSounds);
+			detentionSoundsToUse = new List<AudioClip>(detentionSounds);
 		}
 		
 		private void OnDestroy()
@@ -64,7 +65,33 @@
 		
 		private IEnumerator StartCutscene()
 		{
-			AudioClip detentionSound = null;
+			lastDetentionSound = DrawDetentionSound();
+			
+			audio.clip = lastDetentionSound;
+			audio.Play();
+			
+			// The cutscene controller is found by object name on every catch, so that object must
+			// exist in the scene.
+			CutsceneController cutsceneController = GameObject.Find("[_Cutscenes]").GetComponent<CutsceneController>();
+			cutsceneController.FadeOut(Color.black, 1f);
+			
+			// Waits 1.5 s, longer than the 1 s fade-out, so the warps and the camera switch happen
+			// while the screen is black.
+			yield return new WaitForSeconds(1.5f);
+			navigationController.Reset();
+			WarpCharactersToMarkers();
+			
+			Singleton<SchoolSceneManager>.Instance.camController.SwitchCamera(detentionCamera);
+			
+			cutsceneController.FadeIn(Color.black, 1f);
+		}
+		
+		/// <summary>
+		/// Takes a random clip out of the working pool, avoiding the last one played if there are others.
+		/// </summary>
+		private AudioClip DrawDetentionSound()
+		{
+			AudioClip detentionSound;
 			
 			do
 			{
@@ -79,32 +106,26 @@
 			}
 			while(detentionSound == lastDetentionSound && detentionSounds.Length > 1); // check if no other sounds to switch between
 			
-			lastDetentionSound = detentionSound;
-
-			audio.clip = detentionSound;
-			audio.Play();
-			
-			// The cutscene controller is found by object name on every catch, so that object must
-			// exist in the scene.
-			CutsceneController cutsceneController = GameObject.Find("[_Cutscenes]").GetComponent<CutsceneController>();
-			cutsceneController.FadeOut(Color.black, 1f);
-			
-			// Waits 1.5 s, longer than the 1 s fade-out, so the warps and the camera switch happen
-			// while the screen is black.
-			yield return new WaitForSeconds(1.5f);
-			navigationController.Reset();
+			return detentionSound;
+		}
+		
+		private void WarpCharactersToMarkers()
+		{
 			// Targets are read through the singleton's detentionController, which is the instance
 			// SetupReferences found and not necessarily this one.
-			mitchellController.WarpToPosition(NavigationController.GetPositionOnNavMesh(Singleton<SchoolSceneManager>.Instance.detentionController.mitchellTF.position));
-			beckyController.WarpToPosition(NavigationController.GetPositionOnNavMesh(Singleton<SchoolSceneManager>.Instance.detentionController.beckyTF.position));
-			templetonController.WarpToPosition(NavigationController.GetPositionOnNavMesh(Singleton<SchoolSceneManager>.Instance.detentionController.templetonTF.position));			
+			DetentionController markers = Singleton<SchoolSceneManager>.Instance.detentionController;
+			
+			WarpToMarker(mitchellController, markers.mitchellTF);
+			WarpToMarker(beckyController, markers.beckyTF);
+			WarpToMarker(templetonController, markers.templetonTF);
 			// Abercrombie's NavAgentController is taken from the same object that holds the
 			// AbercrombieController.
-			abercrombieController.GetComponent<NavAgentController>().WarpToPosition(NavigationController.GetPositionOnNavMesh(Singleton<SchoolSceneManager>.Instance.detentionController.abercrombieTF.position));
-			
-			Singleton<SchoolSceneManager>.Instance.camController.SwitchCamera(detentionCamera);
-			
-			cutsceneController.FadeIn(Color.black, 1f);
+			WarpToMarker(abercrombieController.GetComponent<NavAgentController>(), markers.abercrombieTF);
+		}
+		
+		private void WarpToMarker(NavAgentController agent, Transform marker)
+		{
+			agent.WarpToPosition(NavigationController.GetPositionOnNavMesh(marker.position));
 		}
 		
 		private void HandlePlayerCaught()
